When a schema tag is unchecked in the new value dialog, the caret jumps to the end of the text, so someone editing in the middle loses their place. The caret should stay where they were working, so the next typed character or tag lands there.

Unchecking a tag box strips every occurrence of the tag from `Value.Text` and then sets `Value.SelectionStart` to the length of the result. The caret therefore always ends up last, wherever it was before. That matters in this dialog because checking a box inserts its tag at the caret: swapping one tag for another in the middle of a value means unchecking one box and checking the next, and the second tag lands at the end instead of where the first one stood.

Restoring the old `SelectionStart` unchanged would not do, since the text before it may have shrunk. Running the same `Replace` on the part before the caret and taking its length comes close, but it fails when the caret sits inside a tag, because the half tag is not matched and gets counted. So I walk the occurrences that start before the caret and subtract, for each, only the characters that lie ahead of it. I search with ordinal comparison so that the positions agree with what `Replace` removes. The position has to be worked out before `Value.Text` is assigned, because the assignment probably resets the selection.

Take "a<D>b" with the caret at 4, just after the tag. Today the result is "ab" with the caret at 2; with the new calculation the caret is at 1, between the two letters. With "<D>_x<D>y" and the caret at 5, after the x, the text becomes "_xy" and the caret goes to 2 rather than 3. A caret at 2 in "a<D>b", inside the tag, also lands at 1.

The resulting text is the same as before; only the caret differs. If a range is selected, its start is what counts. The summary comment promises a move to the end, so it has to change too. A test should pin down a caret before, inside and after a tag, several occurrences ahead of it, and a caret at the very end, which still ends up at the end.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Checking inserts the tag at the caret and moves the caret past it: "ab" with the caret
         /// at 1 and "&lt;D&gt;" gives "a&lt;D&gt;b" with the caret at 4. Unchecking removes every
-        /// occurrence and moves the caret to the end. Each changed Text assignment raises
+        /// occurrence and keeps the caret at its place in the remaining text: "a&lt;D&gt;b" with the
+        /// caret at 4 gives "ab" with the caret at 1. Each changed Text assignment raises
         /// Value_TextChanged.
         /// </summary>
         private void updateValueTags(bool isChecked, string tag)
@@ -106,9 +107,26 @@
             }
             else
             {
+                int pos = caretAfterRemoval(text, tag, Value.SelectionStart);
                 Value.Text = text.Replace(tag, "");
-                Value.SelectionStart = Value.Text.Length;
+                Value.SelectionStart = pos;
             }
+        }
+
+        /// <summary>
+        /// Where the caret belongs once every tag is gone. A caret inside a tag goes to where that
+        /// tag began.
+        /// </summary>
+        private static int caretAfterRemoval(string text, string tag, int caret)
+        {
+            int result = caret;
+            int index = text.IndexOf(tag, StringComparison.Ordinal);
+            while (index >= 0 && index < caret)
+            {
+                result -= Math.Min(tag.Length, caret - index);
+                index = text.IndexOf(tag, index + tag.Length, StringComparison.Ordinal);
+            }
+            return result;
         }
 
         private void Value_TextChanged(object sender, TextChangedEventArgs e)
